A resource says when its cost falls due (AccrueAt: start, end or prorated) and what it charges per use, but only as bare values. Anyone reporting cost to date must spell those words by hand and work out the rule again, so two reports can disagree about the same resource. Let a resource answer, for one usage and its progress, the full cost, the part incurred so far and the part still to come. Where the accrual is unset or unknown, say so rather than guess. Progress outside 0 to 100 percent is an error. The JSON must not change.

Today AccrueAt is a nullable string whose whole contract is a one-line comment, "start | end | prorated". It names three words and says nothing about what they mean for money. CostPerUse sits just above it and explains only that it applies once per usage rather than per hour. StandardRate has no comment at all. The resource therefore carries every input needed to work out cost to date except the work itself, yet holds no rule that joins them.

The cause is that the rule lives nowhere. A consumer who wants cost to date has to pick literals out of a comment, decide what "prorated" does to a one-off charge, and decide what a missing value means. Each of those is easy to get subtly different in two places. The record that owns the fields is the natural home for the answer, because the rule depends on nothing but AccrueAt, CostPerUse and two numbers that the caller supplies.

I considered turning AccrueAt into an enum, which would make the three words explicit. That changes the type of a property that already goes over the wire, and an unfamiliar word would probably fail on reading instead of passing through. So the property stays a string, and the three words become constants: AccrueAtStart, AccrueAtEnd and AccrueAtProrated. They hold exactly the text the comment lists, so code that already uses the literals keeps agreeing with code that uses the constants.

The calculation is three methods. UsageCost gives the full cost of one usage, IncurredCost the part due at a given progress, and RemainingCost the difference. I prefer methods to computed properties for two reasons: they need the caller's figures anyway, and System.Text.Json does not serialise methods or constants, so the output keeps its present keys. A record also leaves methods out of its printed form and its equality, so neither of those moves.

The caller passes the cost of the work at its rates, rather than hours. RateDto carries its own notion of a rate, and converting hours or material quantities through it is a separate matter that I do not want to settle here. A short comment on StandardRate says that this cost, together with work at OvertimeRate, is what the method expects. CostPerUse is added inside, so the caller must not include it already, and the parameter comment says so.

The one real choice is the per-use charge under "prorated". It is applied once per usage, so spreading it over the work would contradict what the property says it is. I therefore count it in full as soon as progress is above zero and prorate only the rate cost. Take a rate cost of 800, a CostPerUse of 50 and 25 percent progress. At present the resource offers just the 50 and the word. With the new methods, "prorated" gives 250 incurred and 600 remaining, "start" gives 850 and 0, and "end" gives 0 and 850.

An unset AccrueAt yields null from IncurredCost, and so from RemainingCost as well, since subtracting a null gives null. This case is ordinary: the intake code creates cost resources with a name, a type and an assignment count but no accrual. Falling back to "prorated" would be convenient, but it would present a guess as data. UsageCost still answers for such a resource, because the full cost does not depend on timing. The match is exact, so "Start" with a capital also counts as unknown.

Progress outside 0 to 100 throws ArgumentOutOfRangeException, and the pattern is phrased so that NaN fails it too. Clamping would hide a caller who passes a wrongly scaled figure above 100, though a fraction such as 0.25 still reads as a quarter of one percent. There is one limit to accept: a usage that has begun but stands at exactly 0 percent looks the same as one that has not, so it incurs nothing yet. The comment states that progress above 0 is what counts as begun.

Tests should pin each of the three words at 0, 25 and 100 percent, with and without CostPerUse, and check that incurred plus remaining equals UsageCost. At 100 percent "prorated" should match UsageCost exactly, which holds because the percentage is divided by 100 before it multiplies the cost. Further cases are null for an unset and an unknown word, the exception for -1, 101 and NaN, and a serialised resource whose keys are the same as before.

@@ -5,9 +5,19 @@
 /// <summary>
 /// Record equality compares the list members by reference, so two DTOs with equal Rates contents
 /// but separate lists are unequal.
+/// The cost methods compute from the values held here and write nothing to the JSON.
 /// </summary>
 public sealed record ResourceDto
 {
+    /// <summary><see cref="AccrueAt"/> word: the whole cost is incurred once the usage has begun.</summary>
+    public const string AccrueAtStart = "start";
+
+    /// <summary><see cref="AccrueAt"/> word: nothing is incurred until the usage is complete.</summary>
+    public const string AccrueAtEnd = "end";
+
+    /// <summary><see cref="AccrueAt"/> word: the rate cost is incurred in step with progress.</summary>
+    public const string AccrueAtProrated = "prorated";
+
     /// <summary>The project's internal id for this resource. Stable across save/load round-trips.
     /// Distinct from <see cref="Id"/>, which is the user-facing display number (MSProject's
     /// renumberable ID column) — anything that needs a survivable handle should key on Uid.</summary>
@@ -40,17 +50,22 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? MaxUnitsPercent { get; init; }
 
+    /// <summary>The cost of work at this rate, together with work at <see cref="OvertimeRate"/>,
+    /// is the rate cost that <see cref="IncurredCost"/> expects.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RateDto? StandardRate { get; init; }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public RateDto? OvertimeRate { get; init; }
 
-    /// <summary>Cost applied once per usage rather than per hour, if set on the resource.</summary>
+    /// <summary>Cost applied once per usage rather than per hour, if set on the resource. It is never
+    /// spread over the work: with start or prorated accrual it is incurred in full when the usage
+    /// begins, with end accrual when the usage is complete.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? CostPerUse { get; init; }
 
-    /// <summary>start | end | prorated</summary>
+    /// <summary>start | end | prorated. Decides when a usage incurs its cost, see
+    /// <see cref="IncurredCost"/>.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? AccrueAt { get; init; }
 
@@ -74,4 +89,35 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<FieldValue>? Fields { get; init; }
+
+    /// <summary>Full cost of one usage: the rate cost plus <see cref="CostPerUse"/>, which counts
+    /// as 0 when unset.</summary>
+    public double UsageCost(double rateCost) => rateCost + (CostPerUse ?? 0);
+
+    /// <summary>
+    /// Cost of one usage incurred so far, following <see cref="AccrueAt"/>. Null when AccrueAt is
+    /// unset or not one of the three known words, so the caller picks the fallback.
+    /// </summary>
+    /// <param name="rateCost">Cost of the whole usage at its rates, without CostPerUse.</param>
+    /// <param name="percentComplete">0 to 100. Anything above 0 counts as begun.</param>
+    public double? IncurredCost(double rateCost, double percentComplete)
+    {
+        // Phrased as "is not" so that NaN is rejected too.
+        if (percentComplete is not (>= 0 and <= 100))
+            throw new ArgumentOutOfRangeException(nameof(percentComplete), percentComplete, "Progress must be between 0 and 100 percent.");
+
+        var begun = percentComplete > 0;
+        return AccrueAt switch
+        {
+            AccrueAtStart => begun ? UsageCost(rateCost) : 0,
+            AccrueAtEnd => percentComplete >= 100 ? UsageCost(rateCost) : 0,
+            AccrueAtProrated => begun ? UsageCost(rateCost * (percentComplete / 100)) : 0,
+            _ => null,
+        };
+    }
+
+    /// <summary>The part of <see cref="UsageCost"/> not yet incurred. Null whenever
+    /// <see cref="IncurredCost"/> is.</summary>
+    public double? RemainingCost(double rateCost, double percentComplete) =>
+        UsageCost(rateCost) - IncurredCost(rateCost, percentComplete);
 }
